A job phase that has already been synchronised can go stale. Only a new description or a different standard phase counts as a change. If a cost code is renumbered, or its job gets a new code or moves to another contract, the phase code, job and contract values on the existing row are not considered. Existing rows should be recognised as changed whenever any value taken from the cost code, job, contract or standard phase differs, even if that means more updates. The mapping should also read source by source, so it is clear what each row depends on.

The mapping for job phases declares seven values that come from source tables, but only two of them are marked with IsUsedInChangeCompare: Description from the cost code, and PhaseSdbId from the standard phase. PhaseCode, ContractCode, Contract_ServiceDbId, JobCode and Job_ServiceDbId are mapped with a bare IsEqualTo. The comments beside them say so outright, so the gap is plain in the declaration itself and not hidden in some odd interaction.

The comparison itself happens in the base class, which probably uses the marked fields to decide which existing rows need an update, while inserts write every mapped value. On that reading a row is right on the day it is created and then follows its sources only through the two marked fields. A change to one of the other five goes unnoticed until the description or the standard phase happens to change as well, at which point the whole row is probably rewritten and the stale value vanishes by accident.

Take a cost code with Number "03-100" and description "Concrete" whose row already exists. Someone renumbers it to "03-110" and leaves the description alone. Under the present lines the compared pair is still "Concrete" against "Concrete" and the same PhaseSdbId on both sides, so nothing marks the row as different and PhaseCode stays "03-100". Once Number to PhaseCode takes part in the comparison, "03-110" against "03-100" is a difference and the row qualifies for an update.

The contract case is less direct and easier to miss. The contract is reached from the job, where ServiceDbId equals the job's MasterContractSdbId. Suppose the job moves from contract 12 with ContractNumber "C-12" to contract 15 with "C-15". Nothing on the cost code changes at all. Today the row keeps 12 and "C-12"; with both contract fields compared, 15 against 12 and "C-15" against "C-12" each flag it.

I considered comparing only the two ServiceDbId values for job and contract, since a different parent always shows up there. That would miss a parent that keeps its identity but gets a new code: a job with ServiceDbId 40 whose JobCode goes from "A1" to "A2" would look unchanged while the row goes on carrying "A1". The row stores both the key and the readable code, so both have to be compared. The same holds for ContractNumber beside the contract's ServiceDbId.

Switching this on through a constructor argument or a setting does not appeal to me either. No caller benefits from a stale phase code, and a switch would leave the wrong behaviour as the default. The synchronizer builds this mapping from the phase group, the company id, the service and organization ids and its sync options, and that call has no reason to change.

The second half of the work is the shape of the declaration. One long method mixes fields read from the cost code, two chains of joins and a filter, and whether a field is compared is explained in remarks scattered between them. I want one private method per source: the cost code's own fields, the job with its contract, and the standard phase. DefineObjectRelationship then becomes a short summary that sets JCCo, calls the three and applies the filter. With each group on its own, a mapping that lacks the comparison marker stands out.

Job and contract stay together in one method on purpose. The contract join hangs off the job table, so splitting them would mean handing that table from one method to another merely to separate four mappings that depend on the same chain. The standard phase starts again from SourceTable and shares nothing with that chain, which makes it a natural place to divide.

Order deserves some care, because joins are registered as they are declared. The three calls keep the present sequence: cost code fields, then project, job and contract, then the standard cost code and phase. The filter on a null Number still comes last, after every join, and its condition is the same, so a cost code without a number is left out just as it is now.

Missing contracts are the edge case I would check most closely. The contract fields come through a left join, so a job without a matching contract yields nulls, and the comparison has to treat null against null as equal and null against a value as different. PhaseSdbId already has this property, since the standard cost code is left joined and the phase hangs off it, and it is compared today. The new fields therefore probably go down a path that already copes with nulls, but that handling belongs to the base and still has to be confirmed there.

There is one visible effect beyond the fix itself. Rows that have drifted will all be seen as changed the first time a synchronisation runs with the wider comparison, so that run may update noticeably more than usual. After it, the extra work should be limited to rows whose sources really moved. The values written when a row is created are not part of this; Group, for example, remains an insert-only value. The comments that describe the old, narrow comparison become false and have to be reworded along with the mappings.

Tests should start from an existing row that matches its sources and alter one thing at a time: the cost code's number, the job's code, the job a phase belongs to, the contract number, and the contract the job points to. Each should be detected with the description and standard phase held constant, because otherwise the old behaviour would pass too. Beside those I would keep a case where nothing differs and no update is expected, the same case with no contract at all, and one confirming that a cost code with a null Number still produces no row.

@@ -3,7 +3,9 @@
  * at construction. CompanyId is written to JCCo in the regular mappings, while GroupId is set only
  * on inserts. Each cost code reaches its job through an inner join to Project, so only cost codes
  * with a matching project take part. The contract and standard phase are looked up through left
- * joins, and cost codes with a null Number are excluded.
+ * joins, and cost codes with a null Number are excluded. Every value read from the cost code, its
+ * job, the job's contract or the standard phase is marked for change comparison, so an existing row
+ * follows its sources.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConformedDbModels;
@@ -52,15 +54,35 @@
 
         public override void DefineObjectRelationship()
         {
-            // JCCo sits in the regular mappings, unlike Group, so it is declared alongside every
-            // field below.
+            // JCCo sits in the regular mappings, unlike Group, so it is declared here and not with
+            // the insert-only values.
             DestinationField(t => t.JCCo, false).TransformsDirectlyTo(CompanyId);
 
-            // Number to PhaseCode is not marked for change comparison.
-            SourceField(a => a.Number).IsEqualTo(b => b.PhaseCode);
+            // One method per source of values, called in the order the joins are declared.
+            DefineCostCodeFields();
+            DefineJobAndContractFields();
+            DefineStandardPhaseFields();
+
+            SourceWhere(s => s.Number != null);
+        }
+
+        /// <summary>
+        /// Maps the values read straight from the cost code. Both are compared, so a renumbered
+        /// cost code is seen as changed just like one with a new description.
+        /// </summary>
+        private void DefineCostCodeFields()
+        {
+            SourceField(a => a.Number).IsEqualTo(b => b.PhaseCode).IsUsedInChangeCompare();
             
             SourceField(s => s.description).IsEqualTo(t => t.Description).IsUsedInChangeCompare();
+        }
 
+        /// <summary>
+        /// Maps the job reached through the cost code's project, and the contract reached through
+        /// that job. They share one chain of joins, so they are declared together.
+        /// </summary>
+        private void DefineJobAndContractFields()
+        {
             // This is an inner join on both organization and project id, so a cost code without
             // its project in the same organization produces no row.
             var projectJoin = InnerJoin<Project>().On<CostCode>(SourceTable,
@@ -72,34 +94,40 @@
 
             // This join hangs off the job table rather than the source. The contract is found
             // where its ServiceDbId equals the job's MasterContractSdbId within the same
-            // organization.
+            // organization, so the contract fields can change while the cost code itself does not.
             var masterContractJoin = LeftJoin<MasterContract>().On<Models.Job>(job,
                 (masterContract, project) =>
                     masterContract.OrganizationId == project.OrganizationId &&
                     masterContract.ServiceDbId == project.MasterContractSdbId);
 
-            // ContractCode and Contract_ServiceDbId, like JobCode and Job_ServiceDbId, are matched
-            // but not marked for change comparison.
-            SourceField(masterContractJoin, tc => tc.ContractNumber).IsEqualTo(t => t.ContractCode);
-            SourceField(masterContractJoin, tc => tc.ServiceDbId).IsEqualTo(t => t.Contract_ServiceDbId);
+            // The code and the id are both compared: the id shows a move to another contract or
+            // job, the code shows that the same contract or job was given a new code.
+            SourceField(masterContractJoin, tc => tc.ContractNumber).IsEqualTo(t => t.ContractCode)
+                .IsUsedInChangeCompare();
+            SourceField(masterContractJoin, tc => tc.ServiceDbId).IsEqualTo(t => t.Contract_ServiceDbId)
+                .IsUsedInChangeCompare();
 
+            SourceField(job, tc => tc.JobCode).IsEqualTo(t => t.JobCode)
+                .IsUsedInChangeCompare();
+            SourceField(job, tc => tc.ServiceDbId).IsEqualTo(t => t.Job_ServiceDbId)
+                .IsUsedInChangeCompare();
+        }
 
-            SourceField(job, tc => tc.JobCode).IsEqualTo(t => t.JobCode);
-            SourceField(job, tc => tc.ServiceDbId).IsEqualTo(t => t.Job_ServiceDbId);
-
+        /// <summary>
+        /// Maps the standard phase, looked up through the cost code's standard cost code.
+        /// </summary>
+        private void DefineStandardPhaseFields()
+        {
             var standardCostCodeJoin = LeftJoin<StandardCostCode>().On<CostCode>(SourceTable,
                 (standardCostCode, costCode) =>
                     standardCostCode.Organization_Id == costCode.Organization_Id && costCode.StandardCostCode_Id == standardCostCode.Id);
 
             var phase = SdbTableFor<Models.Phase>(standardCostCodeJoin);
 
-            // Along with Description, the standard phase's ServiceDbId is the only value compared
-            // for changes.
+            // Only the id of the standard phase is stored on the row, so it is the only value
+            // compared here.
             SourceField(phase, tc => tc.ServiceDbId).IsEqualTo(t => t.PhaseSdbId)
                 .IsUsedInChangeCompare();
-            
-            SourceWhere(s=>s.Number!=null);
-
         }
     }
 }
